Importing a posture grid fails when someone has annotated the XML by hand. A comment among the thresholds stops the import with an exception, and one among the scores gets valid scores rejected. Comments should be ignored, so annotated grids load like plain ones.

The import treats every child node of a section as a value. Thresholds and Thresholds2 size their arrays and the line and column counts from ChildNodes.Count, and Scores compares that same count with lineLength * columnLength. An XmlNode's children include comments as well as elements, and a comment's Attributes property is null, so data.Attributes["value"] throws a NullReferenceException as soon as a loop reaches one.

Take a Thresholds section holding 20, a comment, then 45. Today the count is 3, lineLength becomes 4, and the loop throws at index 1. Counting only elements gives 2 thresholds, lineLength 3 and the array 20, 45. For a grid of 3 lines and 2 columns, six scores plus one comment count as 7 against 6, so a correct section only earns the warning. Five scores plus a comment are worse: the count matches by accident, and the read then throws on the comment. With elements only, the first case loads and the second gets the length warning it deserves.

I want the count and the indexing to come from the same list, so each section selects its child elements once with SelectNodes("*") and uses that list for both. Skipping comments inside the loops would still leave the arrays and band counts too large, and would need a second index, which is awkward for the k * lineLength + j lookup. Dropping comments while the document loads would cover them, but selecting elements states directly what a value is, and it also passes over processing instructions and stray text. Element names stay irrelevant, as they are now.

Sections made only of elements give the same nodes in the same order, so grids exported and read back should import as before. A test should put comments before, between and after the values in all three sections and compare the result with the uncommented grid. It should also check that five scores and a comment, where six scores are needed, log the warning and leave the old scores alone.

@@ -44,10 +44,12 @@
                     if (lineThresholdNode != null) {
                         // The line count is one more than the number of thresholds. If Thresholds
                         // is absent it stays 1, whatever the parameter already holds.
-                        lineLength = 1 + lineThresholdNode.ChildNodes.Count;
-                        float[] lineThreshold = new float[lineThresholdNode.ChildNodes.Count];
-                        for (int j = 0; j < lineThresholdNode.ChildNodes.Count; j++) {
-                            XmlNode data = lineThresholdNode.ChildNodes[j];
+                        // Only child elements are values, so a comment between them is skipped.
+                        XmlNodeList lineThresholdValues = lineThresholdNode.SelectNodes("*");
+                        lineLength = 1 + lineThresholdValues.Count;
+                        float[] lineThreshold = new float[lineThresholdValues.Count];
+                        for (int j = 0; j < lineThresholdValues.Count; j++) {
+                            XmlNode data = lineThresholdValues[j];
                             // Only the child's "value" attribute and its position count; the
                             // child's element name is ignored.
                             lineThreshold[j] = float.Parse(data.Attributes["value"].Value, numberFormat);
@@ -61,10 +63,11 @@
                     int columnLength = 1;
                     XmlNode columnThresholdNode = node["Thresholds2"];
                     if (columnThresholdNode != null) {
-                        columnLength = 1 + columnThresholdNode.ChildNodes.Count;
-                        float[] columnThreshold = new float[columnThresholdNode.ChildNodes.Count];
-                        for (int j = 0; j < columnThresholdNode.ChildNodes.Count; j++) {
-                            XmlNode data = columnThresholdNode.ChildNodes[j];
+                        XmlNodeList columnThresholdValues = columnThresholdNode.SelectNodes("*");
+                        columnLength = 1 + columnThresholdValues.Count;
+                        float[] columnThreshold = new float[columnThresholdValues.Count];
+                        for (int j = 0; j < columnThresholdValues.Count; j++) {
+                            XmlNode data = columnThresholdValues[j];
                             columnThreshold[j] = float.Parse(data.Attributes["value"].Value, numberFormat);
                         }
                         cotation.parameters[i].columnThresholds = columnThreshold;
@@ -75,7 +78,8 @@
                         // The score count must be exactly lines × columns. For example, 2 line
                         // thresholds and 1 column threshold need 3 × 2 = 6 scores. On a mismatch
                         // only a warning is logged and the old scores stay.
-                        if (lineLength * columnLength != scoreNode.ChildNodes.Count) {
+                        XmlNodeList scoreValues = scoreNode.SelectNodes("*");
+                        if (lineLength * columnLength != scoreValues.Count) {
                             Debug.LogWarning("XdePostureCotationGrid scores length is not valid.");
                         }
                         else {
@@ -83,7 +87,7 @@
                             for (int j = 0; j < lineLength; j++) {
                                 var scoreArray = new int[columnLength];
                                 for (int k = 0; k < columnLength; k++) {
-                                    var data = scoreNode.ChildNodes[k * lineLength + j];
+                                    var data = scoreValues[k * lineLength + j];
                                     scoreArray[k] = int.Parse(data.Attributes["value"].Value, numberFormat);
                                 }
                                 scores[j] = new XdeGenericPostureCotation.XdePostureCotationParameter.IntArray(scoreArray);
